On the contact synchronization settings page, the drop-down that picks the automatic conflict direction is fixed at 180 pixels. Its entries are translated texts, so in longer languages they are cut off, both in the closed box and in the open list. The user cannot read which direction they are choosing. The open list should be wide enough for its longest entry. When the selected entry does not fit in the closed box, hovering over it should show the full text. Both should stay correct if the page font changes.

The conflict resolution group has two radio buttons and `_comboConflict`. When the "automatic" button is checked, the combo chooses the direction in which conflicts are resolved. The combo's items come from `SettingsSupport.ConflictsResolveTypes()` as key/value pairs. The key is the `ConflictResolveType` and the value is the text shown, selected through `DisplayMember = "Value"`. The designer gives the combo a fixed size of 180 by 21 pixels, anchors it top-right and makes it a `DropDownList`. Nothing on the page ever looks at how long the item texts are.

So the combo is fixed at 180 pixels while its texts are localized. The only text the designer shows is a short placeholder such as "?PC to handset", and the data source replaces it at runtime. In a language that needs a longer phrase, the closed combo clips the selected text. The open list is clipped too, because `DropDownWidth` defaults to the control's width. The user then picks between two cut-off phrases that may differ only in their last words, which is exactly the part that tells the directions apart.

The page already owns a `ToolTip`, `_toolTip`, created in `InitializeComponent` with the components container. No code in the class ever calls `SetToolTip` on it. That makes it the obvious place to show the full text without changing the layout or creating another component.

I consider making the combo itself wider, or letting it stretch by anchoring it left and right. The designer placed it deliberately at the right edge, with the explanation label and radio buttons spanning the width above it. A full-width combo would change the look of the page in every language, including the ones where nothing is clipped. Widening only the drop-down list and adding a tooltip for the closed state fixes the readability problem and leaves the page layout alone. It also needs no new wording, so nothing outside this class has to change.

The first part is a helper, `AdjustConflictDropDownWidth`. It starts from the combo's current width and measures each item's display text with `TextRenderer.MeasureText` in the combo's font. It takes the widest result and adds a small constant padding for the list item's inner margin. When there are more items than `MaxDropDownItems`, it also adds the width of a vertical scroll bar, because the list then shows one and the text must not slide under it. The result goes into `DropDownWidth`, so the list never becomes narrower than the closed box. I use `GetItemText` rather than casting to the key/value pair, so the measurement follows `DisplayMember` exactly as the combo draws it.

The second part is `UpdateConflictToolTip`. It takes the display text of the selected item and compares its measured width with the space the closed combo has for text. That space is the client width minus the arrow button, which I approximate with the scroll-bar width, minus the same padding. If the text is wider, the helper sets it as the combo's tooltip. Otherwise it sets the tooltip to null, which removes it, so short entries do not get a pointless tooltip that only repeats what is already visible. With no selection, `SelectedIndex` is negative and the tooltip is cleared as well.

An example. Suppose a translated entry measures 230 pixels in the current font and there are two entries. Today the open list is 180 pixels wide and the text is clipped in both the closed box and the list. With the change, `DropDownWidth` becomes the larger of 180 and 230 plus the 6-pixel padding, which is 236. No scroll-bar width is added, because two items stay below the usual `MaxDropDownItems`. The closed box has roughly 180 minus the arrow width minus 6 pixels for text, so the 230-pixel text exceeds it and hovering shows it in full. An entry of, say, 120 pixels fits in both cases: `DropDownWidth` stays at 180 and no tooltip is set, exactly as the page behaves today.

The timing matters. The constructor assigns `DataSource` before it sets `DisplayMember`, so at that point the item text is the pair's own string form and not the display value. The page's final font is also only known once it is parented. I therefore call both helpers right after the guarded block in `OnLoad`, once the stored setting has been applied to the radio buttons and the combo. At that point the texts and the selection are the ones the user will see. If `Enum.Parse` throws for an unknown stored value, the exception still leaves `OnLoad` before the helpers run, as it does today.

The selection can change later, either by the user or through `SelectedValue` or `SelectedIndex` in `OnLoad`. So `_comboConflict_SelectedIndexChanged` calls `UpdateConflictToolTip` first, outside the `_itemLoading` check. That check exists only to stop code-driven changes from being saved. The tooltip must follow every change, saved or not. The save logic inside the check stays as it is.

This means the handler also updates the tooltip during the constructor's `DataSource` assignment, when the text is still the raw pair form. That is harmless. The measurement works without a window handle, because the client size comes from the designer size. `OnLoad` measures again with the right text and font before the page is shown.

The combo does not set its own font in the designer, so it inherits the page font. If the settings dialog or the system changes that font after load, both the list width and the clipping test would go stale. I override `OnFontChanged` on the user control. It calls the base first, which passes the new font on to the children, and then runs both helpers. Resizing is not a concern: the combo is anchored only top and right, so its width does not change with the page, and `ISettingsPage.OnEnter` resizes only the user control.

Manual mode disables the combo, and WinForms does not show tooltips on disabled controls. The tooltip simply stays silent in manual mode and appears again once the automatic button enables the combo. That is the right behaviour, because a disabled direction is not a choice the user is making at that moment. Nothing in `_rbConflictsAuto_CheckedChanged` needs to change for this, since enabling the control is enough.

The only other changes are a short comment on the `_toolTip` field, which now has a purpose, and the padding constant beside it. There are no new settings and no new wording strings. Nothing is saved differently, and `ConflictResolving` is written exactly as before. The pages list and `FormSettings` construct the page with the parameterless constructor and select it by type, and both keep working unchanged.

A test should build the page with a data source whose display texts are long. It should check that after load `DropDownWidth` is at least the widest measured text plus padding, and never less than the combo width. It should check that a long selected entry gets a tooltip and that switching to a short entry clears it. It should also confirm that changing the selection during load still does not write `ConflictResolving`. Finally, it should check that changing the control's font recomputes the drop-down width.

@@ -26,7 +26,14 @@
         private GroupBox _gbSpecialDateMapping;
         private RadioButtonEx _rbAsBirthday;
         private RadioButtonEx _rbAsAnniversary;
+        /// <summary>
+        /// Shows the full direction text when the conflict combo is too narrow to display it.
+        /// </summary>
         private ToolTip _toolTip;
+        /// <summary>
+        /// Room left around an item text inside the conflict combo and its drop-down list.
+        /// </summary>
+        private const int ConflictTextPadding = 6;
         private Label _lbSpecialDatePrompt;
         private Panel spacing;
         private TableLayoutPanel tableLayoutPanel1;
@@ -119,6 +126,11 @@
             {
                 _itemLoading = false;
             }
+
+            // The display texts and the final font are known only now, so the drop-down width
+            // and the tooltip are measured here rather than in the constructor.
+            AdjustConflictDropDownWidth();
+            UpdateConflictToolTip();
            
 
         }
@@ -148,11 +160,61 @@
 
         private void _comboConflict_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The tooltip follows every selection, including the ones made while loading.
+            UpdateConflictToolTip();
+
             if (!_itemLoading)
             {                
                 var resolveType = (KeyValuePair<InternalDB.ConflictResolveType, string>)_comboConflict.SelectedItem;
                 Properties.Settings.Default.ConflictResolving = resolveType.Key.ToString();
                 Properties.Settings.Default.Save();                
+            }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base passes the font on to the combo, so measure after it.
+            base.OnFontChanged(e);
+            AdjustConflictDropDownWidth();
+            UpdateConflictToolTip();
+        }
+
+        /// <summary>
+        /// Makes the drop-down list of the conflict combo wide enough for its longest text, so
+        /// translated directions are not cut off while choosing. Never narrower than the combo.
+        /// </summary>
+        private void AdjustConflictDropDownWidth()
+        {
+            int scrollBarWidth = _comboConflict.Items.Count > _comboConflict.MaxDropDownItems
+                ? SystemInformation.VerticalScrollBarWidth
+                : 0;
+            int width = _comboConflict.Width;
+            foreach (object item in _comboConflict.Items)
+            {
+                int itemWidth = TextRenderer.MeasureText(_comboConflict.GetItemText(item), _comboConflict.Font).Width;
+                width = Math.Max(width, itemWidth + ConflictTextPadding + scrollBarWidth);
+            }
+            _comboConflict.DropDownWidth = width;
+        }
+
+        /// <summary>
+        /// Shows the selected direction as a tooltip when it does not fit into the closed combo,
+        /// and removes the tooltip when it fits or nothing is selected.
+        /// </summary>
+        private void UpdateConflictToolTip()
+        {
+            string text = _comboConflict.SelectedIndex >= 0
+                ? _comboConflict.GetItemText(_comboConflict.SelectedItem)
+                : null;
+            // The arrow button takes about the width of a vertical scroll bar.
+            int visibleWidth = _comboConflict.ClientSize.Width - SystemInformation.VerticalScrollBarWidth - ConflictTextPadding;
+            if (!string.IsNullOrEmpty(text) && TextRenderer.MeasureText(text, _comboConflict.Font).Width > visibleWidth)
+            {
+                _toolTip.SetToolTip(_comboConflict, text);
+            }
+            else
+            {
+                _toolTip.SetToolTip(_comboConflict, null);
             }
         }
 
